Every bar in the cosmos shows the same TV advert at the same moment, because the advert is picked only from the global clock. If you hop between bars during an advert break, the screen always shows whatever is airing everywhere. The greeting, the arcade machine and the job table already vary with where the bar is. The adverts should too: each bar should begin the rotation at a different advert based on its location. The news, station ident timing, advert order and marquee placement must stay as they are.

The TV in the bar works from three slices of GameState.cosmosClock. slowCycle is the clock modulo 100, fastCycle is the clock modulo 1000 and adCycle is the clock modulo 6000. When fastCycle is above 965 the news gives way. Ticks 966 to 975 show the station ident and ticks 976 to 999 show an advert. Which advert appears is decided by a chain of comparisons on adCycle: below 1000 is juice, below 2000 invader, then chat, spacejack, ghost, and beard in the final else. Nothing in that chain depends on the bar. For clock 7980 every bar in the game shows the invader advert.

The rest of the renderer already varies with location, always through the sum GameState.inSystem + GameState.inEntity. The greeting key is that sum modulo 6, the arcade button is that sum modulo 3, and DrawJob picks the addons or parts work table from its parity. The TV is the only part of the bar that is identical everywhere. So the gap I am closing is to give each bar its own starting point in the advert rotation, derived from the same location sum.

I want to keep the rotation itself intact. Each advert still owns one 1000-tick block and the order stays juice, invader, chat, spacejack, ghost, beard. Only the starting advert shifts. The index becomes (adCycle / 1000 + location sum) modulo the number of adverts. With a location sum of 0 this gives exactly the old behaviour: adCycle / 1000 runs from 0 to 5 and maps straight onto the old bands. So any bar whose location sums to zero, or to a multiple of six, sees no change at all.

An alternative the code suggests is to add the location sum to cosmosClock before taking adCycle, since that is a one-token change. But that shifts adCycle by a handful of ticks, not by whole blocks. With sums in single digits it would change which advert shows only in the last few ticks of each advert break. It would also put the clock offset into a value that only the advert needs. Adding the offset to the block number is what actually moves a bar to a different advert. I compute the index once, next to the cycle values, as an int called advert.

With an integer index, the comparison chain becomes awkward. It compares raw adCycle bands, and keeping it would mean comparing a shifted value against 1000, 2000 and so on. I would rather move the six advert draws into their own method that takes the index and switches on it. Cases 0 to 4 are juice, invader, chat, spacejack and ghost, and the default is beard. Making beard the default mirrors the old final else, so the fallback stays the same. Each case keeps exactly the image, the language key and the marquee position it has today, including the lower marquee row (y + 9) for ghost and beard. I carry that comment into the new method because it is still true there.

The six adverts deserve a named count, because it now appears in two places: the modulo that builds the 6000-tick adCycle and the modulo that wraps the index. I add a class constant for it and write adCycle as cosmosClock modulo (ADVERT_COUNT * 1000). That still evaluates to 6000, so adCycle takes the same values as before. If a seventh advert is ever added, the cycle length and the wrap move together, and only a new case is needed in the switch.

The location sum is now written out in four places: the greeting, the arcade prompt, the job table choice and the new advert index. I add a small private helper that returns GameState.inSystem + GameState.inEntity and use it in all four. This keeps the advert offset tied to exactly the same notion of location as the rest of the bar. It also guarantees that if that notion ever changes, the TV follows. Each use keeps its own modulo (6, 3 and 2), so those results are unchanged. In DrawArcadePrompt I take the modulo 3 once into a local, not twice, and the comment about a remainder of 2 drawing no button stays accurate.

Here are two concrete values. Take clock 7980. fastCycle is 980, which is above 975, so an advert shows. adCycle is 1980 and adCycle / 1000 is 1. Today every bar draws the invader advert with its marquee at y + 4. After the change, a bar at location sum 0 computes (1 + 0) % 6 = 1, which is still the invader advert. A bar at sum 3, say inSystem 3 and inEntity 0, computes (1 + 3) % 6 = 4, the ghost advert, with its marquee at y + 9. I update the example in the tick comment so it no longer claims that clock 7980 always shows the invader advert.

Now take clock 5990. fastCycle is 990, adCycle is 5990 and its block is 5. Today that is beard everywhere. At sum 0 the index is still 5, beard, through the switch default. At sum 2 the index is 7 % 6 = 1, so that bar shows the invader advert. This exercises the wrap-around, which a test should pin down.

The casts need a little care. adCycle is a long and the location sum is probably an int. The sum inside the parentheses is therefore a long, and its remainder modulo the constant is a long in the range 0 to 5 for non-negative inputs, so I cast it to int. The existing code already assumes non-negative values: a negative cosmosClock would today fall into the juice band, and a negative location sum would produce a bad greeting key in DrawUi. I am not widening that assumption. If the sum were ever negative, the index could come out negative. The switch would then draw the beard advert through its default rather than fail, which is a tolerable degradation.

Nothing outside the advert break moves. The ident band (966 to 975), the slowCycle > 90 ident and the news room with the anchor and headline all remain as they are. The index is computed on every call even when no advert draws. It is a single addition and modulo, not worth a branch.

The public surface is unchanged. Draw() is still the only public method, the constructor is still the implicit parameterless one, and InteriorRenderer keeps creating a BarRenderer and calling Draw() exactly as before. The new constant and both new methods are private to the class. No language keys are added: the switch uses the same six keys the chain used.

A test should fix the mapping from clock and location sum to advert. At sum 0, each block from 0 to 5 should give the same advert as the old bands. At sum 3 and clock 7980 the ghost advert should draw with its marquee at y + 9. At sum 2 and clock 5990 the index should wrap to the invader advert. For fastCycle at or below 975, the result should be independent of the location sum. It is also worth checking that the greeting key, the arcade button and the job table choice stay the same for a few sums, say 0, 4 and 7, since all three now go through the shared helper.

I considered giving each bar a randomly shuffled order rather than a shifted one. A shuffle would need stored state or a seeded generator and would make the schedule harder to reason about. A rotation offset stays a pure function of the clock and the location, like everything else this renderer draws. It needs no persistence, and a bar always shows the same thing for the same clock value.

@@ -1,5 +1,8 @@
 namespace Game {
     class BarRenderer {
+
+        // Number of adverts in the rotation; each one airs for a 1000-tick block.
+        const int ADVERT_COUNT = 6;
 
         public void Draw() {
 
@@ -13,36 +16,22 @@
 
             long slowCycle = GameState.cosmosClock % 100;
             long fastCycle = GameState.cosmosClock % 1000;
-            long adCycle = GameState.cosmosClock % 6000;
+            long adCycle = GameState.cosmosClock % (ADVERT_COUNT * 1000);
+
+            // Each bar starts the rotation at a different advert, shifted by its location, so
+            // bars elsewhere in the cosmos are not all showing the same advert at once.
+            int advert = (int)((adCycle / 1000 + LocationSeed()) % ADVERT_COUNT);
 
             // From tick 966 to 999 of each 1000 the news is replaced: ticks 966-975 show the
             // station ident, ticks 976-999 show an advert. For example, clock 7980 gives fastCycle
-            // 980 and adCycle 1980, so the invader advert shows.
+            // 980 and adCycle 1980; at location sum 0 the invader advert shows, at location sum 3
+            // the ghost advert shows.
             if (fastCycle > 965) {
                 if (fastCycle > 975) {
-                    // Each of the six adverts owns one 1000-tick block of the 6000-tick cycle, so
-                    // only one advert plays per thousand ticks.
-                    if (adCycle < 1000) {
-                        ImageDrawUtil.DrawImage(Resource.juiceAdvert, x + 5, y + 4);
-                        Graphics2D.DrawMarquee(ProgramState.language.GetText("juiceAdvert"), x + 5, y + 4, x + 20);
-                    } else if (adCycle < 2000) {
-                        ImageDrawUtil.DrawImage(Resource.invaderAdvert, x + 5, y + 4);
-                        Graphics2D.DrawMarquee(ProgramState.language.GetText("invaderAdvert"), x + 5, y + 4, x + 20);
-                    } else if (adCycle < 3000) {
-                        ImageDrawUtil.DrawImage(Resource.chatAdvert, x + 5, y + 4);
-                        Graphics2D.DrawMarquee(ProgramState.language.GetText("chatAdvert"), x + 5, y + 4, x + 20);
-                    } else if (adCycle < 4000) {
-                        ImageDrawUtil.DrawImage(Resource.spacejackAdvert, x + 5, y + 4);
-                        Graphics2D.DrawMarquee(ProgramState.language.GetText("spacejackAdvert"), x + 5, y + 4, x + 20);
-                    } else if (adCycle < 5000) {
-                        ImageDrawUtil.DrawImage(Resource.ghostAdvert, x + 5, y + 4);
-                        // The ghost and beard adverts draw their marquee five rows lower than the
-                        // other adverts.
-                        Graphics2D.DrawMarquee(ProgramState.language.GetText("ghostAdvert"), x + 5, y + 9, x + 20);
-                    } else {
-                        ImageDrawUtil.DrawImage(Resource.beardAdvert, x + 5, y + 4);
-                        Graphics2D.DrawMarquee(ProgramState.language.GetText("beardAdvert"), x + 5, y + 9, x + 20);
-                    }
+                    // Each advert owns one 1000-tick block of the cycle, so only one advert plays
+                    // per thousand ticks; the order is the same everywhere, only the starting
+                    // advert differs between bars.
+                    DrawAdvert(advert, x, y);
                 } else {
                     ImageDrawUtil.DrawImage(Resource.snn, x + 5, y + 4);
                     Graphics2D.DrawMarquee(ProgramState.language.GetText("snn"), x + 9, y + 7, x + 16);
@@ -57,6 +46,46 @@
             }
         }
 
+        // Adverts are numbered in rotation order: juice, invader, chat, spacejack, ghost, beard.
+        void DrawAdvert(int advert, int x, int y) {
+
+            switch (advert) {
+                case 0:
+                    ImageDrawUtil.DrawImage(Resource.juiceAdvert, x + 5, y + 4);
+                    Graphics2D.DrawMarquee(ProgramState.language.GetText("juiceAdvert"), x + 5, y + 4, x + 20);
+                    break;
+                case 1:
+                    ImageDrawUtil.DrawImage(Resource.invaderAdvert, x + 5, y + 4);
+                    Graphics2D.DrawMarquee(ProgramState.language.GetText("invaderAdvert"), x + 5, y + 4, x + 20);
+                    break;
+                case 2:
+                    ImageDrawUtil.DrawImage(Resource.chatAdvert, x + 5, y + 4);
+                    Graphics2D.DrawMarquee(ProgramState.language.GetText("chatAdvert"), x + 5, y + 4, x + 20);
+                    break;
+                case 3:
+                    ImageDrawUtil.DrawImage(Resource.spacejackAdvert, x + 5, y + 4);
+                    Graphics2D.DrawMarquee(ProgramState.language.GetText("spacejackAdvert"), x + 5, y + 4, x + 20);
+                    break;
+                case 4:
+                    ImageDrawUtil.DrawImage(Resource.ghostAdvert, x + 5, y + 4);
+                    // The ghost and beard adverts draw their marquee five rows lower than the
+                    // other adverts.
+                    Graphics2D.DrawMarquee(ProgramState.language.GetText("ghostAdvert"), x + 5, y + 9, x + 20);
+                    break;
+                default:
+                    ImageDrawUtil.DrawImage(Resource.beardAdvert, x + 5, y + 4);
+                    Graphics2D.DrawMarquee(ProgramState.language.GetText("beardAdvert"), x + 5, y + 9, x + 20);
+                    break;
+            }
+        }
+
+        // The bar's location sum; the greeting, arcade machine, job table and advert rotation
+        // all derive from it.
+        int LocationSeed() {
+
+            return GameState.inSystem + GameState.inEntity;
+        }
+
         void DrawUi() {
 
             if (ProgramState.showUi) {
@@ -68,7 +97,7 @@
 
                     // The greeting key runs from bar0 to bar5 and depends only on the location.
                     // For example, inSystem 3 and inEntity 4 give bar1.
-                    UiDrawUtil.DrawShop(ProgramState.language.GetText("bar" + ((GameState.inSystem + GameState.inEntity) % 6).ToString()),
+                    UiDrawUtil.DrawShop(ProgramState.language.GetText("bar" + (LocationSeed() % 6).ToString()),
                                         ProgramState.midScreenX - 35,
                                         (GameState.transmissionsOpen || GameState.captainsLogOpen) ? ProgramState.midScreenY : ProgramState.midScreenY - 10,
                                         Sdars.BAR_CONTEXT_MENU
@@ -84,10 +113,12 @@
 
         void DrawArcadePrompt() {
 
+            int arcade = LocationSeed() % 3;
+
             // A remainder of 2 draws no arcade button.
-            if (((GameState.inSystem + GameState.inEntity) % 3) == 0) {
+            if (arcade == 0) {
                 UiDrawUtil.DrawButton(ProgramState.language.GetText("rockBlaster"), ProgramState.actionInterfaceColour, ProgramState.screenWidth - 25, ProgramState.midScreenY - 13, 0, 'a');
-            } else if (((GameState.inSystem + GameState.inEntity) % 3) == 1) {
+            } else if (arcade == 1) {
                 UiDrawUtil.DrawButton(ProgramState.language.GetText("mazeBase"), ProgramState.actionInterfaceColour, ProgramState.screenWidth - 25, ProgramState.midScreenY - 13, 0, 'a');
             }
         }
@@ -126,7 +157,7 @@
 
             // The parity of the location sum picks the addons table or the parts table, so
             // jobIndex must be in range for whichever table is chosen.
-            switch ((GameState.inSystem + GameState.inEntity) % 2 == 0 ? Constant.ADDONS_WORK_TYPES[GameState.jobIndex].Faction : Constant.PARTS_WORK_TYPES[GameState.jobIndex].Faction) {
+            switch (LocationSeed() % 2 == 0 ? Constant.ADDONS_WORK_TYPES[GameState.jobIndex].Faction : Constant.PARTS_WORK_TYPES[GameState.jobIndex].Faction) {
                 case (int)Faction.ScienceCouncil:
                     Graphics2D.DrawText(ProgramState.language.GetText("scienceDelegate"), x + 1, y + 1);
                     break;
